Layer styles lose the transparency of some of their colours when they are saved. A half-transparent line colour, or a half-transparent colour for non-compute cells, comes back fully opaque after the saved XML is loaded, while the fill colour keeps its transparency. Both colours should return from a save and load as transparent as they were set. Files saved so far must load exactly as now, the colour texts already written must keep their form, and styles with opaque colours should produce the same XML as today. Extra data in the XML is fine where a colour needs it.

Apart from HTMLAboveMaxColor of the gradient style, which is a plain string, a style holds its colours as Color values, which the XML serializer is told to ignore, and saves each one through a string property beside it. For the non-compute cells that property is HTMLNonComputePointsColor, and for lines it is HTMLLineColor. Both getters return ColorTranslator.ToHtml of the colour and both setters feed the text to ColorTranslator.FromHtml. The saved style is therefore only as good as that text.

The text is where the transparency goes missing. ToHtml writes a colour without a name as a hash sign and three hexadecimal pairs for red, green and blue. There is no place in it for alpha, and FromHtml gives such a text back with alpha 255. Nothing fails and nothing warns: the colour simply returns opaque.

The fill colour shows that this is an oversight and not a decision. Its getter appends a slash and FillColor.A to the HTML text, so whoever wrote it knew that the HTML form drops alpha. The other two colours never got the same care, and a style can come back with its fill intact and its lines changed.

Take a line colour of Color.FromArgb(128, Color.Red). Today HTMLLineColor yields "#FF0000", and loading that gives red with alpha 255. With the change the same text is still written, followed by a LineColorAlpha element holding 128. On loading, the text first gives opaque red and the alpha then turns it back into red at 128.

A harsher example is Color.FromArgb(0, 255, 255, 255) for the non-compute cells, a colour chosen so that they do not show. It is saved as "#FFFFFF" today and returns as solid white, so something invisible becomes a visible block of cells. With NonComputePointsColorAlpha saved as 0 next to the text, it stays invisible.

The obvious remedy is to copy the fill colour and append "/128" to the two texts. I decide against it because those elements already have a settled form. A build that only knows plain HTML names would hand "#FF0000/128" to FromHtml and most likely fail on it, and any other code that reads HTMLLineColor as a plain colour name would have the same trouble. The existing strings should keep meaning what they mean.

A separate element avoids that. XmlSerializer skips elements it does not know by default, so an older build should read the new files as it reads today's, opaque colours included, unless the loading code registers handlers that object to unknown elements. That is worth a quick check. In the other direction, a file without the alpha element never calls the new setter, so the colour stays just as the HTML text gave it.

I also want opaque styles to produce the XML they produce now. The serializer honours a public method named ShouldSerialize followed by the member name, so each alpha property gets one. The dialogs that set a line colour to DarkBlue or the non-compute colour to DarkGray use opaque named colours, and for those the method answers false and nothing extra is written.

The condition in that method needs more than a test for alpha below 255. Color.Transparent has alpha 0, but ToHtml writes its name and FromHtml recovers it fully, so it needs no help. Color.Empty also has alpha 0, and it is written as an empty text that reads back as Color.Empty. IsLostInHtml therefore requires alpha below 255, no name and not empty, which is the case where ToHtml falls back to the hexadecimal form and something is really lost.

An alternative test would convert the colour to text and back and compare the alpha values. It states the intent directly, but it runs a parse during saving, and any text that FromHtml refuses would then make saving fail where today it succeeds. Looking at the properties of the colour has no such failure path, so I prefer it.

Applying the alpha has a small trap as well. Color.FromArgb with an alpha and a base colour always returns a colour without a name, even if the alpha is the one the colour already has. A file that happens to carry 255 for DarkBlue would turn it into an unnamed colour, and the next save would write "#00008B" where it wrote "DarkBlue" before. Apply returns the colour untouched when the alpha already matches. A number outside 0 to 255 still makes Color.FromArgb throw, which I find right for a damaged value.

Order matters on loading. The HTML setter replaces the whole colour, so an alpha read before it would be overwritten. XmlSerializer writes members in the order of their declaration when no explicit order is given, and it sets them in the order in which they stand in the document. Declaring each alpha property after its HTML property is thus enough for the files we write, and the comments say so, because a later tidy-up could otherwise break it silently. Making the HTML setter keep an earlier alpha would remove the dependence, but then assigning "Red" to a translucent line would no longer give plain red.

The two rules belong to both colours, and one of these sits in a derived class, so I put them in a small internal helper, StyleColorAlpha, instead of writing them twice. The new properties compute from the colours and add no stored state of their own, so the binary layout implied by the Serializable attribute does not grow. FillColor keeps its own text form, since it already carries its alpha, and it only gains a comment explaining the difference. The summary on LayerStyle also has to change, because HTML names alone no longer describe what is saved.

Tests should send a SimpleVectorLayerStyle through XmlSerializer and back. With a line colour at alpha 128 and a non-compute colour at alpha 0, both must return with the same four components. With DarkBlue and DarkGray the XML must contain no alpha element, and the loaded colours must equal the originals, names included. Color.Transparent and Color.Empty must also return equal to themselves without an extra element. Finally, a hand-written document with only "#FF0000" as its LineColor must load as opaque red, which pins down that existing files read as they do now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How a layer is drawn: a named style with a base line width and the colour of the non-compute cells of grid
-    /// layers. Styles are saved with the layer manager (XML), so colours are kept as HTML colour names.
+    /// layers. Styles are saved with the layer manager (XML), so colours are kept as HTML colour names. Such a name
+    /// does not carry the transparency of a colour, which is saved beside it when there is any.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(SimpleVectorLayerStyle)), XmlInclude(typeof(GradientLayerStyle))]
@@ -33,11 +34,33 @@
         [XmlIgnore]
         public Color NonComputePointsColor { get; set; }
 
+        /// <summary>
+        /// The HTML name of NonComputePointsColor. It leaves the transparency out, which is kept in
+        /// NonComputePointsColorAlpha.
+        /// </summary>
         [XmlElement("NonComputePointsColor")]
         public string HTMLNonComputePointsColor
         {
             get { return ColorTranslator.ToHtml(NonComputePointsColor); }
             set { NonComputePointsColor = ColorTranslator.FromHtml(value); }
+        }
+
+        /// <summary>
+        /// The alpha of NonComputePointsColor, from 0 (invisible) to 255 (opaque). When a style is loaded it is applied
+        /// to the colour read just before, so it has to stay declared after HTMLNonComputePointsColor.
+        /// </summary>
+        public int NonComputePointsColorAlpha
+        {
+            get { return NonComputePointsColor.A; }
+            set { NonComputePointsColor = StyleColorAlpha.Apply(NonComputePointsColor, value); }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: NonComputePointsColorAlpha is written only when the HTML name loses it.
+        /// </summary>
+        public bool ShouldSerializeNonComputePointsColorAlpha()
+        {
+            return StyleColorAlpha.IsLostInHtml(NonComputePointsColor);
         }
 
         public object Clone()
@@ -70,6 +93,30 @@
     }
 
     /// <summary>
+    /// The transparency of style colours that are saved as HTML colour names.
+    /// </summary>
+    internal static class StyleColorAlpha
+    {
+        /// <summary>
+        /// Whether the HTML name of a colour fails to give its alpha back. Opaque colours lose nothing, and neither do
+        /// Color.Transparent, which is saved by its name, and Color.Empty, which is saved as an empty text.
+        /// </summary>
+        internal static bool IsLostInHtml(Color color)
+        {
+            return color.A < 255 && !color.IsNamedColor && !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// The colour with the given alpha. A colour that has this alpha already is returned as it is, because
+        /// Color.FromArgb would take its name away.
+        /// </summary>
+        internal static Color Apply(Color color, int alpha)
+        {
+            return color.A == alpha ? color : Color.FromArgb(alpha, color);
+        }
+    }
+
+    /// <summary>
     /// A layer style whose colour follows a value.
     /// </summary>
     public interface IValueBasedLayerStyle
@@ -110,6 +157,9 @@
         [XmlIgnore]
         public Color FillColor { get; set; }
 
+        /// <summary>
+        /// The HTML name of LineColor. It leaves the transparency out, which is kept in LineColorAlpha.
+        /// </summary>
         [XmlElement("LineColor")]
         public string HTMLLineColor
         {
@@ -117,6 +167,28 @@
             set { LineColor = ColorTranslator.FromHtml(value); }
         }
 
+        /// <summary>
+        /// The alpha of LineColor, from 0 (invisible) to 255 (opaque). When a style is loaded it is applied to the
+        /// colour read just before, so it has to stay declared after HTMLLineColor.
+        /// </summary>
+        public int LineColorAlpha
+        {
+            get { return LineColor.A; }
+            set { LineColor = StyleColorAlpha.Apply(LineColor, value); }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: LineColorAlpha is written only when the HTML name loses it.
+        /// </summary>
+        public bool ShouldSerializeLineColorAlpha()
+        {
+            return StyleColorAlpha.IsLostInHtml(LineColor);
+        }
+
+        /// <summary>
+        /// The HTML name of FillColor and its alpha, separated by a slash. Unlike the other colours it needs no
+        /// separate alpha.
+        /// </summary>
         [XmlElement("FillColor")]
         public string HTMLFillColor
         {
